Every minigame effect (run dust, jump smoke, landing dust, holy pillar) is always put on the battlecritterleft layer at sort order 8. A minigame that draws its critter on another layer, or needs the smoke in front of or behind other sprites, cannot ask for that. Callers of ApplyMinigameGFX should be able to pass a layer name and a sort order for a single effect, after the existing arguments. Calls that pass neither must look exactly as they do now. A layer name the project does not define should raise an error before anything is cleared or spawned.

ApplyMinigameGFX takes the triggering object, an effect name, the ground flag and a minigame type. None of these says anything about rendering. Each of the four branches instantiates its prefab, calls Utilities.SetGOLayerRecursively with LayerMask.NameToLayer ("battlecritterleft"), and then calls Utilities.ChangeSpriteOrderInLayerRecursively with 8. The literals appear in the run, jump, land and pillar branches alike, so there is no way for a caller to influence either value.

That is fine as long as every critter that triggers an effect is drawn on that one layer and sits neatly around order 8. The layer name itself suggests there is more than one side in the game. A critter on some other layer would probably get its smoke rendered by the wrong camera, or not at all, and a foreground sprite at order 10 would always cover the dust. The only workaround is to find the spawned children afterwards and restyle them from outside, which is clumsy because the method returns nothing.

The first decision is where the choice lives. Two settable properties on the manager would be the shortest route, but GFXManager is bound as a cross-context singleton, so a value set by one minigame would stay in force for the next one unless somebody remembers to reset it. A per-call choice has no such memory, and it also lets one scene hold critters on two different layers. I therefore want the two values as arguments.

The second decision is how to add those arguments without disturbing what exists. GFXManager implements IGFXManager, and the four-parameter method is presumably what the interface declares, so appending optional parameters to it would break the implementation. A separate overload with six required parameters leaves the old signature intact. There is no ambiguity either: a call with three or four arguments can never match a method that demands six, so existing calls keep binding where they bind today.

The consequence is that the new form is reachable through the concrete type and not through the interface. That is acceptable here, since MinigameJogMediator already casts its injected manager to GFXManager. If the interface should offer it later, the method is ready to satisfy that declaration.

Both public methods then share one private body, SpawnMinigameGFX, which receives a resolved layer number and a sort order. The old entry point passes the number for battlecritterleft and 8, now held in two constants. I resolve the name outside the body because the two entries should treat a bad name differently. LayerMask.NameToLayer answers -1 for a name the project does not define, and Unity accepts only 0 to 31 on a game object.

For the new entry, a -1 is a typo made by the caller, and I want it to surface as a UnityException that quotes the name. The check runs before the body, which matters because the jump, land and pillar branches clear the spawn point before adding their own effect. Throwing later would leave the critter stripped of its old dust with nothing in its place. The check also applies when the effect lookup has an empty url and the call would otherwise do nothing; a wrong layer name is wrong either way. The old entry does not check, so it hands on whatever the lookup answers, just as the present branches do.

Inside the body, I could simply swap the literals for the two parameters in eight lines. But the four branches repeat the same sequence of choosing the bundle slot or the Resources path, instantiating, setting the layer and setting the order. Now that the last two steps carry caller input, a branch that forgets one would ignore the request silently. A private CreateEffect that does the whole sequence makes it impossible to get an effect without its layer and order, and a future fifth effect receives the option for free.

CreateEffect takes the slot index and the Resources path as separate arguments. Reading the path out of arrayList would look tidier, but that array is probably filled only when the assets are initialised, and a caller running without bundles need not have done that. The present branches use literal paths in that mode, so passing the literal keeps them independent of initialisation.

The run branch needs care because it is more tolerant than the others. With bundles enabled and gfx[0] still empty, it leaves dustSmoke null and returns quietly, whereas jump, land and pillar instantiate their slot without looking and fail if it is empty. I keep that difference: the run branch asks for its effect only when bundles are off or slot 0 is filled, and its null guard stays where it is. CreateEffect also hands back null when the instantiated asset is not a GameObject, so the run guard still covers that case; the other three would fail on the next access to the effect, as they do now on the layer call. Making them tolerant is a separate question.

Take a call whose lookup yields MINIGAME_JUMP in MINIGAME_TRACKS mode, with four arguments. Under the present lines the rising smoke goes to the battlecritterleft layer at order 8. Under the new ones the constants supply the same two values, so the sprites get the same layer and 8 again. If a caller wants the smoke above a sprite at order 10, today there is nothing to pass and it stays at 8. With the new overload the caller passes its layer name and 12, and CreateEffect applies 12 before the smoke is parented.

Now take the same jump with a misspelt layer such as "batlecritterleft". The name resolves to -1, the exception names it, and the spawn point still holds whatever children it had. Negative sort orders are a different matter: they are legitimate in Unity for drawing behind things, so -1 as a sort order passes straight through and I do not restrict it.

Placement must not be affected. In the run, jump, land and pillar branches, the layer and order are applied before the effect gets its parent, and that sequence is preserved because CreateEffect finishes before the parenting line. The pillar still receives its name and its parent in its own branch, after creation.

A test should pin down the old contract first: for each of the four effects, a four-argument call produces an object on battlecritterleft with its sprites at order 8. Then the same four with another defined layer and an order such as 12, checking children as well as the root, since both helpers are recursive. One more case should pass an undefined layer and assert both the exception and an untouched spawn point. Finally, a run effect in bundle mode with an empty slot 0 should spawn nothing and throw nothing, through either entry point.

@@ -5,7 +5,9 @@
  * and places it relative to a shadow transform or at a fixed local position. With asset bundles
  * enabled, prefabs come from the gfx array, which InitLoadAssets fills one asset at a time.
  * Without bundles, they are loaded from Resources under the same paths. InitLoadAssets must finish
- * filling gfx before ApplyMinigameGFX uses it.
+ * filling gfx before ApplyMinigameGFX uses it. Effects go to the battlecritterleft layer at sort
+ * order 8 unless the caller passes its own layer name and sort order, which then count for that
+ * one effect only.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +45,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Layer and sort order of every effect whose caller does not choose its own.
+		/// </summary>
+		const string DEFAULT_EFFECT_LAYER = "battlecritterleft";
+		const int DEFAULT_EFFECT_SORT_ORDER = 8;
+
+		/// <summary>
+		/// Spawns the named effect on the default layer and sort order.
+		/// </summary>
 		public void ApplyMinigameGFX (GameObject triggeringGO, string gfxName, bool isGround, MINIGAME_TYPE mt = MINIGAME_TYPE.MINIGAME_TRACKS)
+		{
+			SpawnMinigameGFX (triggeringGO, gfxName, isGround, mt, LayerMask.NameToLayer (DEFAULT_EFFECT_LAYER), DEFAULT_EFFECT_SORT_ORDER);
+		}
+
+		/// <summary>
+		/// Spawns the named effect on a layer and sort order chosen by the caller, for critters
+		/// that are not drawn on the default layer or that need the effect in front of or behind
+		/// other sprites. The choice counts for this effect only.
+		/// </summary>
+		/// <param name="layerName">
+		/// A layer defined in the project. An unknown name throws before any existing effect is
+		/// cleared.
+		/// </param>
+		/// <param name="sortOrder">
+		/// The order in layer given to the sprites of the effect. It may be negative.
+		/// </param>
+		public void ApplyMinigameGFX (GameObject triggeringGO, string gfxName, bool isGround, MINIGAME_TYPE mt, string layerName, int sortOrder)
+		{
+			int layer = LayerMask.NameToLayer (layerName);
+			// NameToLayer reports an undefined layer as -1, which no game object can be on.
+			if (layer < 0) {
+				throw new UnityException("minigame gfx: unknown layer '" + layerName + "'");
+			}
+			SpawnMinigameGFX (triggeringGO, gfxName, isGround, mt, layer, sortOrder);
+		}
+
+		private void SpawnMinigameGFX (GameObject triggeringGO, string gfxName, bool isGround, MINIGAME_TYPE mt, int layer, int sortOrder)
 		{
 			ISkillGFXTypeLookup sGFX = SkillGFXLookup.GFXReference (gfxName);
 			// A lookup with a null or empty url makes the call do nothing.
@@ -66,12 +104,8 @@
 							return;
 						}
 						GameObject dustSmoke = null;
-						if(AssetBundleManager.useAssetBundles){
-							if (gfx[0] != null){
-								dustSmoke = Object.Instantiate(gfx[0]) as GameObject;
-							}
-						} else {
-							dustSmoke = Object.Instantiate (Resources.Load ("gfx/dash_smoke")) as GameObject;
+						if(!AssetBundleManager.useAssetBundles || gfx[0] != null){
+							dustSmoke = CreateEffect (0, "gfx/dash_smoke", layer, sortOrder);
 						}
 						// This guard only covers the run branch, where an unloaded gfx[0] leaves
 						// dustSmoke null.
@@ -79,8 +113,6 @@
 							return;
 						}
 
-						Utilities.SetGOLayerRecursively (dustSmoke.transform, LayerMask.NameToLayer ("battlecritterleft"));
-						Utilities.ChangeSpriteOrderInLayerRecursively (dustSmoke, 8);
 						dustSmoke.transform.parent = spawn;
 
 						if(mt == MINIGAME_TYPE.MINIGAME_TRACKS){
@@ -110,15 +142,7 @@
 					// Jump, land and pillar effects first clear every existing effect under the
 					// spawn point, then add their own.
 					ClearGFXOnMiniGame (spawn);
-					GameObject risingSmoke = null;
-					if(AssetBundleManager.useAssetBundles){
-						risingSmoke = Object.Instantiate (gfx[1]) as GameObject;
-					} else {
-						risingSmoke = Object.Instantiate (Resources.Load ("gfx/rising_smoke")) as GameObject;
-					}
-
-					Utilities.SetGOLayerRecursively (risingSmoke.transform, LayerMask.NameToLayer ("battlecritterleft"));
-					Utilities.ChangeSpriteOrderInLayerRecursively (risingSmoke, 8);
+					GameObject risingSmoke = CreateEffect (1, "gfx/rising_smoke", layer, sortOrder);
 					risingSmoke.transform.parent = spawn;
 
 					if(mt == MINIGAME_TYPE.MINIGAME_TRACKS){
@@ -138,15 +162,7 @@
 					risingSmoke.transform.localScale = sGFX.scaleFactor;
 				} else if (sGFX.name == "MINIGAME_LAND") {
 					ClearGFXOnMiniGame (spawn);
-					GameObject dustSmokeMain = null;
-					if(AssetBundleManager.useAssetBundles){
-						dustSmokeMain = Object.Instantiate (gfx[2]) as GameObject;
-					} else {
-						dustSmokeMain = Object.Instantiate (Resources.Load ("gfx/dust_smoke_main")) as GameObject;
-					}
-
-					Utilities.SetGOLayerRecursively (dustSmokeMain.transform, LayerMask.NameToLayer ("battlecritterleft"));
-					Utilities.ChangeSpriteOrderInLayerRecursively (dustSmokeMain, 8);
+					GameObject dustSmokeMain = CreateEffect (2, "gfx/dust_smoke_main", layer, sortOrder);
 					dustSmokeMain.transform.parent = spawn;
 					dustSmokeMain.transform.localPosition = new Vector3 (0f, 0.2f, 0f);
 
@@ -156,16 +172,7 @@
 					dustSmokeMain.transform.localScale = sGFX.scaleFactor;
 				} else if (sGFX.name == "HOLY_PILLAR") {
 					ClearGFXOnMiniGame(spawn);
-					GameObject holyPillar = null;
-
-					if(AssetBundleManager.useAssetBundles){
-						holyPillar = Object.Instantiate (gfx[3]) as GameObject;
-					} else {
-						holyPillar = Object.Instantiate (Resources.Load ("gfx/holy_pillar")) as GameObject;
-					}
-
-					Utilities.SetGOLayerRecursively (holyPillar.transform, LayerMask.NameToLayer ("battlecritterleft"));
-					Utilities.ChangeSpriteOrderInLayerRecursively (holyPillar, 8);
+					GameObject holyPillar = CreateEffect (3, "gfx/holy_pillar", layer, sortOrder);
 					// Unlike the other effects, the pillar is named and is parented to the
 					// triggering object rather than the spawn point.
 					holyPillar.name = "holy_pillar";
@@ -195,6 +202,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Instantiates one effect and puts it, with all its children, on the given layer and sort
+		/// order. The prefab comes from the gfx slot in asset-bundle mode and from the Resources
+		/// path otherwise. Returns null when the asset is not a GameObject.
+		/// </summary>
+		private GameObject CreateEffect(int gfxIndex, string resourcePath, int layer, int sortOrder){
+			GameObject effect = null;
+			if(AssetBundleManager.useAssetBundles){
+				effect = Object.Instantiate (gfx[gfxIndex]) as GameObject;
+			} else {
+				effect = Object.Instantiate (Resources.Load (resourcePath)) as GameObject;
+			}
+			if (effect == null) {
+				return null;
+			}
+
+			Utilities.SetGOLayerRecursively (effect.transform, layer);
+			Utilities.ChangeSpriteOrderInLayerRecursively (effect, sortOrder);
+			return effect;
+		}
+
 		private void ClearGFXOnMiniGame(Transform spawn){
 			if (spawn == null) {
 				return;
